The range helpers for plots only work on a linear scale. On a logarithmic axis this goes wrong: padding 1 to 100 by half gives a lower bound of -48.5, which such an axis cannot show, and centring, zooming and moving all drift towards the upper end.

Callers should be able to ask for the centre, the centred range, the padded range and the moved range on a logarithmic scale, with a move counted in decades. An end point of zero or below should then be rejected clearly. Callers that ask for nothing special must get the results they get today.

All the range helpers here do plain arithmetic on the end points. GetCenter halves the difference and adds the minimum, GetCenteredRange builds a narrower window around that same middle, GetMatchedRange adds a margin proportional to the width, and MinMaxReposition adds d to both ends. Each is right when equal distances on screen mean equal differences in value. On a logarithmic axis equal distances mean equal ratios, so none of these results matches what the user sees.

Padding shows it most sharply. GetMatchedRange with 1, 100 and a scale of 0.5 computes a width of 99, a margin of 49.5, and returns (-48.5, 149.5). A logarithmic axis has no place for a negative bound, so the result is unusable, while the upper end gains less than a fifth of a decade. What I want there is half of the visible two decades on each side, which is (0.1, 1000).

Zooming fails more quietly. GetCenteredRange with 1, 10000 and 0.5 has a half width of 4999.5, a delta of 2499.75 and a centre of 5000.5, so it returns (2500.75, 7500.25). That is valid, but it covers less than half a decade near the top of a four-decade axis. The middle half of that axis is 10 to 1000. On the logarithms, 0 and 4, the same formula has a half width of 2, a delta of 1 and a centre of 2, giving 1 and 3, and raising ten to those powers gives just that.

That example also suggests the solution. The formulas are not wrong; they are applied in the wrong space. So I convert the end points to decimal logarithms, run the existing linear calculation, and convert back. Writing a second set of formulas with ratios and square roots would also work, but then every rule would exist twice and could drift apart. With two small private conversions, ToLog10 and FromLog10, the definition of scale stays in one place for both kinds of axis.

For the public surface I add a trailing optional parameter, logarithmic, defaulting to false. The methods that take scale already give it a default, so this follows the habit of the class. A separate family of methods with log names would double the number of entry points. Deciding automatically from the values is worse still, because a range of positive numbers says nothing about the axis it belongs to. Only the caller knows that.

Existing calls keep compiling and keep their results. The axis extensions call GetCenteredRange with min, max and scale, which binds to the same method with the new argument left at false, and the linear statements after the new branch are untouched. The parameter does change the method signatures, so any separately built assembly has to be recompiled. A method group converted to a delegate, or a documentation cref elsewhere that spells out the old parameter list, would need adjusting; I consider both unlikely, but they are worth a search. The two inheritdoc references beside the tuple overloads do spell out that list, so they must follow.

The tuple overloads need the parameter as well. They forward to the three-number versions, and without it a caller holding a range as a tuple would have to unpack it just to reach the logarithmic behaviour. They also make the implementation short: ToLog10 returns a tuple, so the logarithmic branch can call the linear tuple overload on it directly. That inner call leaves logarithmic at its default, so the recursion is exactly one level deep.

MinMaxReposition needs a decision about what d means. Adding 1 to both ends of 1 to 100 gives (2, 101) today, which on a logarithmic axis squeezes the range instead of moving it. If d is added to the logarithms, it counts decades: the same call gives (10, 1000), and the ratio between the ends is preserved. A caller that has a difference in data values must convert it first, so the documentation of d has to state the unit.

Zero and negative end points have no usable logarithm. Math.Log10 would return negative infinity or NaN, and the arithmetic would pass that on as a broken axis range with no hint of its origin. Falling back to the linear formula would hide the mistake and could bring back the negative bound. I therefore throw ArgumentOutOfRangeException naming the offending end point, and only when the logarithmic scale is requested. A linear range such as -5 to 5 is still accepted.

NaN deserves a separate thought, since an axis without data may well have undefined bounds. The linear formulas let NaN flow through to the result. The checks compare with less than or equal to zero, which is false for NaN, so the logarithmic branch lets it flow through in the same way and introduces no new exception for that case. Very wide ranges can still leave the range of double when they are padded: 1e-200 to 1e200 with a scale of 0.5 would reach for 400 decades either way and end at zero and infinity. I accept that for such extreme input.

Converting there and back costs a little precision, so logarithmic results should be compared with a tolerance, not for exact equality. The order of the end points does not matter to the conversion, and GetCenter gives the same middle for 1 and 100 as for 100 and 1, up to rounding. That middle is 10, the geometric mean, where the linear call gives 50.5. Its returns text currently promises only the linear formula and has to mention both.

Tests should pin the linear results first, with (5.5, 6.5) and (4, 8) for the documented range of 5 to 7, called without the new argument. Then they should check the logarithmic values worked out above, through both the number and the tuple overloads, and the exception for a zero minimum and for a negative maximum. Whether the axis code should pass true for logarithmic axes is the natural next step, but that has to be checked where the axis type is known.

@@ -16,9 +16,18 @@
     /// </summary>
     /// <param name="min">One end point.</param>
     /// <param name="max">The other end point.</param>
-    /// <returns>The value <paramref name="min"/>+(<paramref name="max"/>-<paramref name="min"/>)/2.</returns>
-    public static double GetCenter(double min, double max)
+    /// <param name="logarithmic">Whether to take the middle on a logarithmic scale; both end points must then be positive.</param>
+    /// <returns>
+    /// The value <paramref name="min"/>+(<paramref name="max"/>-<paramref name="min"/>)/2,
+    /// or the geometric mean of both end points if <paramref name="logarithmic"/> is set.
+    /// </returns>
+    public static double GetCenter(double min, double max, bool logarithmic = false)
     {
+      if (logarithmic)
+      {
+        var (logMin, logMax) = ToLog10(min, max);
+        return Math.Pow(10, GetCenter(logMin, logMax));
+      }
       // Subtracting before adding avoids overflow in max + min; for 5 and 7 this gives 1 + 5 = 6.
       double delta = (max - min) / 2;
       delta += min;
@@ -31,19 +40,25 @@
     /// <param name="min">One end point.</param>
     /// <param name="max">The other end point.</param>
     /// <param name="scale">The relative new range.</param>
+    /// <param name="logarithmic">
+    /// Whether to measure the range on a logarithmic scale; both end points must then be positive.
+    /// For example, half of the range [1,10000) is then [10,1000).
+    /// </param>
     /// <returns>Tuple of the new minimum and maximum.</returns>
-    public static (double, double) GetCenteredRange(double min, double max, double scale = .5)
+    public static (double, double) GetCenteredRange(double min, double max, double scale = .5, bool logarithmic = false)
     {
+      if (logarithmic)
+        return FromLog10(ToLog10(min, max).GetCenteredRange(scale));
       double full = (max - min) / 2;
       double delta = full * scale;
       // For [5,7] and scale 0.5: full 1, delta 0.5, center 6, giving [5.5,6.5].
       double center =  min + full;
       return (center - delta, center + delta);
     }
-    /// <inheritdoc cref="GetCenteredRange(double,double,double)"/>
-    public static (double, double) GetCenteredRange(this (double, double) v, double scale = .5)
+    /// <inheritdoc cref="GetCenteredRange(double,double,double,bool)"/>
+    public static (double, double) GetCenteredRange(this (double, double) v, double scale = .5, bool logarithmic = false)
     {
-      return GetCenteredRange(v.Item1, v.Item2, scale);
+      return GetCenteredRange(v.Item1, v.Item2, scale, logarithmic);
     }
     /// <summary>
     /// Gets a value range larger than <paramref name="min"/> and <paramref name="max"/> by <paramref name="scale"/>.
@@ -52,20 +67,26 @@
     /// <param name="min">One end point.</param>
     /// <param name="max">The other end point.</param>
     /// <param name="scale">The relative values that the resulting range extends above the current range.</param>
+    /// <param name="logarithmic">
+    /// Whether to measure the range on a logarithmic scale; both end points must then be positive.
+    /// For example, the range [1,100) extended by half is then [0.1,1000).
+    /// </param>
     /// <returns>
     /// A value range larger than <paramref name="min"/> and <paramref name="max"/> by <paramref name="scale"/>.
     /// </returns>
-    public static (double, double) GetMatchedRange(double min, double max, double scale = .5)
+    public static (double, double) GetMatchedRange(double min, double max, double scale = .5, bool logarithmic = false)
     {
+      if (logarithmic)
+        return FromLog10(ToLog10(min, max).GetMatchedRange(scale));
       double diff = max - min;
       // The margin is proportional to the width; for (5,7) and scale 0.5 the result is (4,8).
       diff *= scale;
       return (min - diff, max + diff);
     }
-    /// <inheritdoc cref="GetMatchedRange(double,double,double)"/>
-    public static (double, double) GetMatchedRange(this (double, double) v, double scale = .5)
+    /// <inheritdoc cref="GetMatchedRange(double,double,double,bool)"/>
+    public static (double, double) GetMatchedRange(this (double, double) v, double scale = .5, bool logarithmic = false)
     {
-      return GetMatchedRange(v.Item1, v.Item2, scale);
+      return GetMatchedRange(v.Item1, v.Item2, scale, logarithmic);
     }
     /// <summary>   
     /// Reposition of the range between <paramref name="min"/> and <paramref name="max"/> to
@@ -73,12 +94,19 @@
     /// </summary>
     /// <param name="min">The minimum.</param>
     /// <param name="max">The maximum.</param>
-    /// <param name="d">The difference to add to minimum and maximum.</param>
+    /// <param name="d">The difference to add to minimum and maximum, or the number of decades to move by if <paramref name="logarithmic"/> is set.</param>
+    /// <param name="logarithmic">Whether to move the range on a logarithmic scale; both end points must then be positive.</param>
     /// <returns>
     /// Tuple over the new value range between <paramref name="min"/>+<paramref name="d"/> and <paramref name="max"/>+<paramref name="d"/>.
+    /// If <paramref name="logarithmic"/> is set, both end points are multiplied by ten to the power of <paramref name="d"/> instead.
     /// </returns>
-    public static (double, double) MinMaxReposition(double min, double max, double d)
+    public static (double, double) MinMaxReposition(double min, double max, double d, bool logarithmic = false)
     {
+      if (logarithmic)
+      {
+        var (logMin, logMax) = ToLog10(min, max);
+        return FromLog10(MinMaxReposition(logMin, logMax, d));
+      }
       return (min + d, max + d);
     }
     /// <summary>
@@ -103,5 +131,30 @@
       // An empty sequence gives 0 divided by 0, which is NaN; the sequence is enumerated twice.
       return vals.Sum() / vals.Count();
     }
+    /// <summary>
+    /// Gets the decimal logarithms of <paramref name="min"/> and <paramref name="max"/>.
+    /// </summary>
+    /// <param name="min">One end point.</param>
+    /// <param name="max">The other end point.</param>
+    /// <returns>Tuple of both logarithms.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">One of the end points is zero or negative.</exception>
+    private static (double, double) ToLog10(double min, double max)
+    {
+      // NaN passes both checks and ends up in the result, as it does on a linear scale.
+      if (min <= 0)
+        throw new ArgumentOutOfRangeException(nameof(min), min, "A logarithmic range needs positive end points.");
+      if (max <= 0)
+        throw new ArgumentOutOfRangeException(nameof(max), max, "A logarithmic range needs positive end points.");
+      return (Math.Log10(min), Math.Log10(max));
+    }
+    /// <summary>
+    /// Converts a range of decimal logarithms back to the values they stand for.
+    /// </summary>
+    /// <param name="v">The range of logarithms.</param>
+    /// <returns>Tuple of ten to the power of each end point.</returns>
+    private static (double, double) FromLog10((double, double) v)
+    {
+      return (Math.Pow(10, v.Item1), Math.Pow(10, v.Item2));
+    }
   }
 }
